The weighted die is tested with a single weight set, 0, 30 and 70, where the only zero weight is the first one. A zero weight in the middle or at the end, a die with only one usable side, and a die with equal weights are never checked. If the die ever returned an index outside its weights, the test would fail with an index error rather than a clear assertion. The die's coverage should be widened so that these cases are pinned down, since the game relies on zero weights never being rolled anywhere in the list.

Today `LoadedDieFollowsItsWeights` builds a `LoadedDie` from the weights 0, 30 and 70 and rolls `NextValue` 10000 times. Each result goes straight into `counts[die.NextValue()]++`. It then asserts that index 0 never comes up and that the ratio of index 2 to index 1 lies between 2.0 and 2.7. That is the only place in the file that exercises the die.

The gap is in the shape of that one weight set. The zero weight sits at index 0. The two most likely ways a weighted pick goes wrong are at the edges of the cumulative range: a zero weight at the end that gets picked when the random number lands on the total, or a zero weight in the middle whose empty interval is still selectable because of a `>=` where a `>` belongs. The current weights reach neither case. A die that picks a trailing zero-weight entry would pass this test, because there is no trailing zero-weight entry. The same is true of a middle one.

A second weakness is in how a bad index would surface. If `NextValue` returned 3 for a three-sided die, `counts[3]++` would throw an `IndexOutOfRangeException` from inside the loop. That still counts as a failure, but it does not say which index came back or which bound it broke.

I want one small helper that does the rolling and counting and checks each value against the number of sides with `Assert.InRange(value, 0, sides - 1)`. An out-of-range index then fails as an assertion naming the value and the range. The helper takes the die, the number of sides and the number of rolls, and returns the count array. The number of sides is passed in rather than derived from the die, because the tests only know the die through `NextValue`. The weights array is built inline in each test, so restating its length is cheap and keeps the helper independent of any member the die might or might not expose.

The existing test moves onto the helper without losing anything. The weights stay 0, 30 and 70, the roll count stays 10000, and both assertions stay as they are: `counts[0]` must be 0 and the ratio must lie in 2.0 to 2.7. The only difference is the added range check on every roll, which sharpens the test rather than loosening it. The comment about weights 0, 30 and 70 still describes the assertion below it, so it stays.

The first new case uses weights 40, 0, 60 and 0. That puts a zero in the middle, at index 1, and another at the very end, at index 3. Both counts must be exactly 0. The ratio of index 2 to index 0 should be 60 over 40, which is 1.5. With 10000 rolls the counts come out around 4000 and 6000, each with a spread of roughly 50. The ratio therefore wanders by only a few hundredths, and a 1.3 to 1.7 window is as forgiving as the 2.0 to 2.7 window the existing test uses around 2.33.

Under a die that selects a trailing zero weight, the current test still passes, since it has no such weight. The new test fails on `counts[3]`. Under a correct die, the old weights give a count of 0 at index 0 and a ratio near 2.33. The new weights give counts of 0 at indices 1 and 3 and a ratio near 1.5.

The second new case is the degenerate one: weights 0, 0, 5 and 0, rolled 1000 times. Only index 2 has any weight, so every single roll must land there. The assertion is that `counts[2]` equals 1000 exactly. This exercises a die whose total weight is small and not a round number. It also puts zero weights on both sides of the only live entry, which catches off-by-one slips in either direction. Fewer rolls suffice here because the expected outcome is not statistical.

The third case uses four equal weights of 25 and 10000 rolls. Each index expects 2500 rolls, with a spread of about 43. A window of 2200 to 2800 sits about seven spreads from the mean on each side, so a correct die will not trip it by chance. A die that favours the first or last entry, for example through an off-by-one that gives one neighbour an extra share, will fall outside it. This covers the case where no weight dominates, which the other sets do not.

Each new test starts with `new Play();` exactly as the existing die test does. The die probably draws on state that a game sets up, perhaps its random source, so I keep that call rather than guess it is unnecessary. The helper itself does not create a `Play`, so every test keeps control of its own setup, in line with the rest of the file.

The header comment currently says the die is rolled 10000 times. Once there are several weight sets and one of them is rolled 1000 times, that sentence is no longer accurate. It should instead say that the die is rolled with several weight sets, with zero weights at the start, in the middle and at the end. Nothing else in the file touches the die, and the album and file manager tests are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the sprite albums, the weighted die and the file manager outside of any level. The album
  * tests build plain 8 by 8 sprites in an album created through SM and check visibility, draw
- * order, sorting layer and cleanup; the die is rolled 10000 times; and the file manager reads a
- * missing file and then one saved here.
+ * order, sorting layer and cleanup; the die is rolled with several weight sets, zero weights at
+ * the start, in the middle and at the end included; and the file manager reads a missing file and
+ * then one saved here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,20 @@
 		// SM.GC is pointed at the new game's controller before the album is created.
 		SM.GC = p.Host.GC;
 		return SM.CreateAlbum(3);
+	}
+
+	static int[] Roll(LoadedDie die, int sides, int rolls)
+	{
+		// Rolls the die the given number of times and counts how often each index comes up; an
+		// index outside the weights fails here instead of throwing in the count array.
+		int[] counts = new int[sides];
+		for (int i = 0; i < rolls; i++)
+		{
+			int value = die.NextValue();
+			Assert.InRange(value, 0, sides - 1);
+			counts[value]++;
+		}
+		return counts;
 	}
 
 	[Fact]
@@ -93,14 +108,42 @@
 	public void LoadedDieFollowsItsWeights()
 	{
 		new Play();
-		LoadedDie die = new LoadedDie(new[] { 0, 30, 70 });
-		int[] counts = new int[3];
+		int[] counts = Roll(new LoadedDie(new[] { 0, 30, 70 }), 3, 10000);
 		// Weights 0, 30 and 70: index 0 must never come up.
-		for (int i = 0; i < 10000; i++) counts[die.NextValue()]++;
 		Assert.Equal(0, counts[0]);
 		// The ratio of 70 to 30 is about 2.33, so the 2.0 to 2.7 range leaves room for the random
 		// counts.
 		Assert.InRange(counts[2] / (float)counts[1], 2.0f, 2.7f);
+	}
+
+	[Fact]
+	public void LoadedDieSkipsZeroWeightsInTheMiddleAndAtTheEnd()
+	{
+		new Play();
+		int[] counts = Roll(new LoadedDie(new[] { 40, 0, 60, 0 }), 4, 10000);
+		// Weights 40, 0, 60 and 0: neither the middle nor the last index may come up.
+		Assert.Equal(0, counts[1]);
+		Assert.Equal(0, counts[3]);
+		// The ratio of 60 to 40 is 1.5, so the 1.3 to 1.7 range leaves room for the random counts.
+		Assert.InRange(counts[2] / (float)counts[0], 1.3f, 1.7f);
+	}
+
+	[Fact]
+	public void LoadedDieWithOneWeightAlwaysRollsThatIndex()
+	{
+		new Play();
+		int[] counts = Roll(new LoadedDie(new[] { 0, 0, 5, 0 }), 4, 1000);
+		// Only index 2 has any weight, so every roll lands there.
+		Assert.Equal(1000, counts[2]);
+	}
+
+	[Fact]
+	public void LoadedDieWithEqualWeightsRollsEachIndexAboutEqually()
+	{
+		new Play();
+		int[] counts = Roll(new LoadedDie(new[] { 25, 25, 25, 25 }), 4, 10000);
+		// Each index expects 2500 rolls; the 2200 to 2800 range leaves room for the random counts.
+		foreach (int count in counts) Assert.InRange(count, 2200, 2800);
 	}
 
 	[Fact]
